Eleven methods of WeiXinBiz, from GetUsercode and the three send methods to GetUserList, each carry their own copy of the same steps: request an access token, check it, make the real call only if it is usable, otherwise fall back to an empty result. The rule for a usable token is therefore spelled out eleven times, and changing it in one place but not another would go unnoticed. That rule should live in one place that all of these methods go through. Signatures, returned values, JSON, log lines and the order of work must stay exactly as they are.

The methods I am looking at share one skeleton. They obtain a handler, ask it for a token for an app and a corp, test `t.errcode == 0 && t.access_token != ""`, and only inside that branch do the thing they are named after. Around the branch sits a local variable holding the value to hand back when the branch is not taken: an empty `SendResult`, an empty `UserInfo`, an empty list, a zero, or an empty string. Only the call in the middle and the type of that local differ from one method to the next.

The trouble is not that any copy is wrong today. All eleven conditions read the same. The trouble is that the condition is a decision, namely when a token is good enough to use, and a decision written eleven times can drift. Someone who wants to tighten it in `SendNews` has to know that `SendTextCard`, `CreateUser` and the others need the same treatment, and the compiler does not help if one is forgotten. The repetition also buries the interesting line of each method under five lines of scaffolding.

So I want one private method, `CallWithToken`, that owns the token request and the test. It takes the handler, the app id, the corp id, the value to return when there is no usable token, and a delegate that receives the token. If the test passes it returns what the delegate returns; if not, the delegate never runs and the fallback comes back. Being generic in the result type, it serves the string, int, list and response-object cases alike.

I considered letting the helper create the handler as well, which would save another line per method. Two methods argue against it. `GetSignaturePackage` writes its AppId/CorpId log line after the handler is loaded and before the token is requested, and `GetOpenId` loads the handler before it looks up the agent id. If the helper built the handler, the log line would move ahead of the loading and the lookup would swap places with it. Passing the handler in keeps the present order everywhere, and the delegates simply capture the same `wxh`.

Another route would be for the helper to return the token, or an empty string, and leave each method to test that. That only swaps one repeated condition for another, shorter one, and every method would still have its branch and its local. With a delegate, a method cannot reach the token without passing the check, which is the property I am after.

The fallback is a plain argument rather than a `new()` constraint or `default(T)`. A default would give null for the response objects and the user list, whereas the methods now return an empty object or an empty list in that case, and a null string from `GetUsercode` or `GetOpenId` would be just as different from today's empty one. Stating the fallback at each call also keeps the no-token answer visible in the method it belongs to. It is now constructed after the handler is loaded instead of before; these are probably plain data classes, so I expect no effect from that.

Take `SendText` with the text "hi" and an agentid of "1000002". Suppose the token request comes back with errcode 40001. At present the condition is false, `sr` remains the empty `SendResult` built at the top, and that object is serialized. With the helper, the condition is equally false, the delegate holding the `wxh.SendText` call is never invoked, `sr` receives the empty `SendResult` passed as fallback, and the same two closing lines serialize it. If instead errcode is 0 and the token is "abc", both forms call the handler once with "abc", the same recipients and the trailing "0", and serialize whatever it returns.

`DownloadMedia` is worth a second example because its fallback is easy to misread. With the same errcode 40001 it returns 0 today, since `errcode` starts at 0 and nothing assigns it. Zero can be taken for success there, and one could argue for returning the token's own code. That would be a different result for existing callers, so I pass 0 as the fallback and leave it. If that answer is ever revisited, the fallback argument is now the obvious spot to look at.

The condition itself moves over character for character. It compares the token with an empty string only, so a null token with errcode 0 counts as usable, before and after. I am tempted to widen the test while it is in my hands, but the point here is that such a decision becomes a one-line matter later, and mixing it in would make it harder to see that nothing else shifts.

Three methods do more than forward a call. `GetUsercode` logs the lookup's errcode and errmsg, then hands on the `UserId` only when errcode is 0 and the id is not empty. The logging stays inside the delegate, so it still happens only when a token was obtained, and the conditional that ends the delegate yields the `UserId` or an empty string under the same test. In `GetSignaturePackage` the line that logs the url likewise stays after the package has been built, within the guarded part.

`GetOpenId` is the most nested of them: a token test, then a test on `mode`, then a test on the conversion's errcode. With the token test gone from the method, one level of nesting disappears. I keep the two `Usercode2OpenId` calls in separate branches rather than folding them into one conditional expression, because I would first have to check that both forms return the same type, and the gain is small. Each branch now returns the openid or an empty string directly, so the `openId` local has no use left, and the comment that speaks of it staying empty has to be reworded. The delegate reads `agentId` after it may have been reassigned, which is safe because it runs immediately, inside the helper call.

Callers should notice nothing. `SignInBiz` passes nine positional arguments to `SendNews` and keeps the returned string, and a test posts to `WeiXinBiz/CreateUser` by name and expects an errcode of 0 in the answer. Public names, parameter order and defaults all stand, so both keep working. Since methods are evidently reachable by name through that host, I make the helper private, so that it does not join the set of things that can probably be called from outside.

Exceptions travel the same way as before: the helper catches nothing, so a failure in the token request or in the handler call surfaces from the public method with one or two extra frames in its stack. The delegate costs a small allocation per call, which is negligible beside the token request and the remote call. No new import is needed either, since `Func` comes from `System`.

For tests, the guard is what deserves pinning. With a token request that fails, each of the eleven methods should return its present fallback: empty strings from `GetUsercode` and `GetOpenId`, 0 from `DownloadMedia`, a non-null empty list from `GetUserList`, and empty objects or their JSON from the rest, with no further handler call made. With a good token, the `GetOpenId` cases for mode 0 and mode 1 should both be covered, along with a conversion whose errcode is non-zero giving an empty string. Whether the existing test host can simulate a failed token still has to be checked.

@@ -129,19 +129,28 @@
         /// </summary>
         public static string GetUsercode(string code, string appId = "", string corpId = "")
         {
-            string userCode = "";
-            var wxh = GetWeiXinQYHandler();
+            var wxh = GetWeiXinQYHandler();
+            return CallWithToken(wxh, appId, corpId, "", token =>
+            {
+                var u = wxh.GetUserInfo(token, code);
+                Logger.LogLine(u.errcode + ":" + u.errmsg, "WeiXinLogin");
+                return u.errcode == 0 && u.UserId != "" ? u.UserId : "";
+            });
+        }
+        /// <summary>
+        /// Requests a token for appId and corpId from the given handler and runs call with it only
+        /// when the token result has errcode 0 and a token other than "". Otherwise call never runs
+        /// and fallback is returned, so each method states its own "no token" result. The handler is
+        /// passed in because some methods have work to do between loading it and using the token.
+        /// </summary>
+        private static T CallWithToken<T>(WeiXin.QY.WeiXinQYHandler wxh, string appId, string corpId, T fallback, Func<string, T> call)
+        {
             var t = wxh.GetAccessToken(appId, corpId);
             if (t.errcode == 0 && t.access_token != "")
             {
-                var u = wxh.GetUserInfo(t.access_token, code);
-                Logger.LogLine(u.errcode + ":" + u.errmsg, "WeiXinLogin");
-                if (u.errcode == 0 && u.UserId != "")
-                {
-                    userCode = u.UserId;
-                }
-            }
-            return userCode;
+                return call(t.access_token);
+            }
+            return fallback;
         }
         /// <summary>
         /// Unlike GetUsercode, returns the handler's UserInfo unfiltered, so the caller must check
@@ -149,14 +158,11 @@
         /// </summary>
         public static WeiXin.QY.UserInfo GetUserInfo(string code, string appId = "", string corpId = "")
         {
-            WeiXin.QY.UserInfo u = new WeiXin.QY.UserInfo();
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(appId, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                u = wxh.GetUserInfo(t.access_token, code);
-            }
-            return u;
+            var wxh = GetWeiXinQYHandler();
+            return CallWithToken(
+                wxh, appId, corpId,
+                new WeiXin.QY.UserInfo(),
+                token => wxh.GetUserInfo(token, code));
         }
         /// <summary>
         /// Serializes the whole token result, errcode included, so a failed token request still
@@ -175,15 +181,14 @@
         /// </summary>
         public static string GetSignaturePackage(string url, string appId = "", string corpId = "")
         {
-            var sp = new WeiXin.QY.SignaturePackage();
             var wxh = GetWeiXinQYHandler();
             Logger.LogLine("AppId=" + appId + "&CorpId=" + corpId, "WeixinBiz.log");
-            var t = wxh.GetAccessToken(appId, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                sp = wxh.GetSignaturePackage(t.access_token, url, appId, corpId);
+            var sp = CallWithToken(wxh, appId, corpId, new WeiXin.QY.SignaturePackage(), token =>
+            {
+                var package = wxh.GetSignaturePackage(token, url, appId, corpId);
                 Logger.LogLine("Signature.url=" + url, "WeixinBiz.log");
-            }
+                return package;
+            });
             var o = Newtonsoft.Json.Linq.JObject.FromObject(sp);
             return o.ToJson();
         }
@@ -195,13 +200,11 @@
         /// </summary>
         public static string SendText(string text, string agentid, string touser = "", string toparty = "", string totag = "", string corpId = "")
         {
-            var sr = new WeiXin.QY.SendResult();
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(agentid, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                sr = wxh.SendText(text, t.access_token, agentid, touser, toparty, totag, "0");
-            }
+            var wxh = GetWeiXinQYHandler();
+            var sr = CallWithToken(
+                wxh, agentid, corpId,
+                new WeiXin.QY.SendResult(),
+                token => wxh.SendText(text, token, agentid, touser, toparty, totag, "0"));
             var o = Newtonsoft.Json.Linq.JObject.FromObject(sr);
             return o.ToJson();
         }
@@ -235,13 +238,11 @@
         /// </summary>
         public static string SendNews(string title, string desc, string url, string imgUrl, string agentid, string touser = "", string toparty = "", string totag = "", string corpId = "")
         {
-            var sr = new WeiXin.QY.SendResult();
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(agentid, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                sr = wxh.SendNews(title, desc, url, imgUrl, t.access_token, agentid, touser, toparty, totag);
-            }
+            var wxh = GetWeiXinQYHandler();
+            var sr = CallWithToken(
+                wxh, agentid, corpId,
+                new WeiXin.QY.SendResult(),
+                token => wxh.SendNews(title, desc, url, imgUrl, token, agentid, touser, toparty, totag));
             var o = Newtonsoft.Json.Linq.JObject.FromObject(sr);
             return o.ToJson();
         }
@@ -273,13 +274,11 @@
         /// </summary>
         public static string SendTextCard(string title, string desc, string url, string btntxt, string agentid, string touser = "", string toparty = "", string totag = "", string corpId = "")
         {
-            var sr = new WeiXin.QY.SendResult();
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(agentid, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                sr = wxh.SendTextCard(title, desc, url, btntxt, t.access_token, agentid, touser, toparty, totag);
-            }
+            var wxh = GetWeiXinQYHandler();
+            var sr = CallWithToken(
+                wxh, agentid, corpId,
+                new WeiXin.QY.SendResult(),
+                token => wxh.SendTextCard(title, desc, url, btntxt, token, agentid, touser, toparty, totag));
             var o = Newtonsoft.Json.Linq.JObject.FromObject(sr);
             return o.ToJson();
         }
@@ -311,14 +310,11 @@
         /// </summary>
         public static int DownloadMedia(string mediaId, string filepath, string appId = "", string corpId = "")
         {
-            var errcode = 0;
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(appId, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                errcode = wxh.DownloadMedia(t.access_token, mediaId, filepath);
-            }
-            return errcode;
+            var wxh = GetWeiXinQYHandler();
+            return CallWithToken(
+                wxh, appId, corpId,
+                0,
+                token => wxh.DownloadMedia(token, mediaId, filepath));
         }
         #endregion
 
@@ -328,7 +324,6 @@
         /// </summary>
         public static string GetOpenId(string userId, string corpCode, int mode = 0, string agentId = "")
         {
-            string openId = "";
             string corpId = (string)dbo.SkipPower(
                 dbo.Select<TitWeiXinAccountRule>(dbr.It.TitWeiXinAccount, o => o.CorpId)
                 .Where(o => o.Code == corpCode)).Take(1).ToScalar();
@@ -343,31 +338,23 @@
                 agentId = (string)dbo.SkipPower(dbo.Select<TitWeiXinAppRule>(dbr.It.TitWeiXinApp, o => o.Code)
                     .Where(o => o.Account == corpCode)).Take(1).ToScalar();
             }
-            var t = wxh.GetAccessToken(agentId, corpId);
-            if (t.errcode == 0 && t.access_token != "")
+            // In both modes an openid is returned only when the conversion's errcode is 0;
+            // otherwise the result is "".
+            return CallWithToken(wxh, agentId, corpId, "", token =>
             {
                 if (mode != 1)
                 {
-                    // An openid is taken only when the conversion's errcode is 0; otherwise openId
-                    // stays "".
-                    var u = wxh.Usercode2OpenId(t.access_token, userId);
-                    if (u.errcode == 0)
-                    {
-                        openId = u.openid;
-                    }
+                    var u = wxh.Usercode2OpenId(token, userId);
+                    return u.errcode == 0 ? u.openid : "";
                 }
                 else
                 {
                     // ValueProc.AsInt turns the agentId string into the numeric agent id for the
                     // conversion call.
-                    var u = wxh.Usercode2OpenId(t.access_token, userId, ValueProc.AsInt(agentId));
-                    if (u.errcode == 0)
-                    {
-                        openId = u.openid;
-                    }
+                    var u = wxh.Usercode2OpenId(token, userId, ValueProc.AsInt(agentId));
+                    return u.errcode == 0 ? u.openid : "";
                 }
-            }
-            return openId;
+            });
         }
 
         /// <summary>
@@ -375,14 +362,11 @@
         /// </summary>
         public static WeiXin.QY.UserInfo2 GetUserInfo2(string userId, string agentId = "", string corpId = "")
         {
-            WeiXin.QY.UserInfo2 u = new WeiXin.QY.UserInfo2();
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(agentId, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                u = wxh.GetUserInfo2(t.access_token, userId);
-            }
-            return u;
+            var wxh = GetWeiXinQYHandler();
+            return CallWithToken(
+                wxh, agentId, corpId,
+                new WeiXin.QY.UserInfo2(),
+                token => wxh.GetUserInfo2(token, userId));
         }
         /// <summary>
         /// Passes the member description u straight to the handler. Without a token it returns an
@@ -390,14 +374,11 @@
         /// </summary>
         public static WeiXin.QY.BaseResponse CreateUser(WeiXin.QY.UserInfo0 u, string agentId = "", string corpId = "")
         {
-            WeiXin.QY.BaseResponse r = new WeiXin.QY.BaseResponse();
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(agentId, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                r = wxh.CreateUser(t.access_token, u);
-            }
-            return r;
+            var wxh = GetWeiXinQYHandler();
+            return CallWithToken(
+                wxh, agentId, corpId,
+                new WeiXin.QY.BaseResponse(),
+                token => wxh.CreateUser(token, u));
         }
         /// <summary>
         /// fetchChild is passed through unchanged and defaults to 1. Without a token the result is
@@ -405,14 +386,11 @@
         /// </summary>
         public static List<WeiXin.QY.UserInfo0> GetUserList(int departmentId, int fetchChild = 1, string agentId = "", string corpId = "")
         {
-            List<WeiXin.QY.UserInfo0> l = new List<WeiXin.QY.UserInfo0>();
-            var wxh = GetWeiXinQYHandler();
-            var t = wxh.GetAccessToken(agentId, corpId);
-            if (t.errcode == 0 && t.access_token != "")
-            {
-                l = wxh.GetUserList(t.access_token, departmentId, fetchChild);
-            }
-            return l;
+            var wxh = GetWeiXinQYHandler();
+            return CallWithToken(
+                wxh, agentId, corpId,
+                new List<WeiXin.QY.UserInfo0>(),
+                token => wxh.GetUserList(token, departmentId, fetchChild));
         }
         #region 统一支付接口开始
         /// <summary>
